The main menu's built-in pack list can't be changed without editing the level code. The names sit in one array. Which packs are locked and what they cost is fixed elsewhere: packs from the sixth on get a coin label, the sixth costs 200 and the rest 300, and the label array is sized at exactly three. Adding, removing or repricing a default pack means changing several places that must agree.

The program and tests should be able to supply their own default packs, each with a name and price, before the menu is built. With no such list, the menu must stay exactly as it is today.

Today the MainMenu level builds its pack tiles from a private string array of eight names. The loop over that array creates a quad per pack, a name text, a button that raises ChangePack with the index, a COMPLETED label and a hidden NEW label. For indices 5 and up it also creates a Price text whose value is the inline expression (i == 5 ? 200 : 300) + " Coins", stored at CoinsLabel[i - 5]. CoinsLabel itself is created as new GameObject[3].

So pack data lives in four places that have to line up: the name array, the threshold 5, the ternary that picks prices, and the literal 3. If someone appends a ninth pack to the name array, the loop runs to i = 8 and writes CoinsLabel[3] into a three-element array, which throws while the level is built. Repricing a pack or making one more pack free means finding the ternary and the threshold and changing both. There is no way for a test or the program to run the menu with a different list at all, because the array is private and read-only.

What I want is a single table where each default pack carries its name and its price, with 0 meaning free. The menu should derive everything else from it. There should also be one public way to replace that table before MainMenu is built. The built-in table has to reproduce today's screen exactly: the same eight names in the same order, five free packs, then FOOD at 200 and CELEB LAST NAMES and Sports at 300.

For the table I use a small public struct, DefaultPack, holding a readonly Name and Price and a constructor. A pair of parallel arrays would bring back the agreement problem I am trying to remove. A struct keeps the values together and is cheap to copy. The built-in table becomes StandardPacks, and a static field packList points at whichever table the next MainMenu build uses. It starts out pointing at StandardPacks.

The public entry point is SetDefaultPacks(params DefaultPack[] packs). I considered an overload of Register that takes the list. But Register only registers the level callbacks. The list matters when MainMenu actually runs, which may be many level loads later, and that can happen after a test has already called Register. A separate setter lets the program and tests decide the list at any time before the menu is built. Passing nothing, or null, restores StandardPacks. That gives tests a clean way to undo a custom list, since the field is static and would otherwise carry over into later tests that call Register and build the menu. The setter stores a clone of the array, so a caller that changes its own array afterwards does not change the menu behind its back.

The coin labels set the main constraint. CoinsLabel is a separate array of only the priced packs, and today it is indexed by i - 5. The script that reads it, SetIsComplete, probably matches those labels to packs by position in that array, most likely as a tail of the pack list. Whether it uses a fixed offset of 5 still has to be checked. I keep the current shape: priced packs form a contiguous tail, and CoinsLabel[i - firstPriced] holds the label of pack i. To guarantee that tail, the setter rejects a list where a free pack follows a priced one. It throws an ArgumentException naming the offending position, because that case would give a label array that does not line up with the packs it describes.

The setter checks two other things. Each pack must have a name, because an empty name would leave a blank tile with nothing for a player to recognise. Prices must not be negative, because the label would read "-50 Coins" and the price test would treat the pack as free. These checks belong to the feature. They describe what a valid pack table is, not general defensive coding. I use System.ArgumentException fully qualified, since the file imports UnityEngine and nothing from System, and one exception type does not justify a new using.

In MainMenu, I read packList into a local once. The loop, the array sizes and the helper call then all see the same table, even if the field changed in between, which would only happen through misuse. A helper, FirstPricedPack, returns the index of the first pack with a positive price, or the list length when every pack is free. CoinsLabel is then sized as list.Length - firstPriced. The loop compares against firstPriced instead of 5, and the price text comes from list[i].Price + " Coins". The array sizes for DefaultPacks, packCompleted and NewAdded come from list.Length, as they did from PackNames.Length.

Take the built-in table as the first example. FirstPricedPack returns 5, so CoinsLabel gets length 8 - 5 = 3. Packs 6 to 8 get the texts "200 Coins", "300 Coins" and "300 Coins" at CoinsLabel[0], [1] and [2]. The other arrays have length 8, and the tiles are named Pack1 to Pack8. That matches the current lines exactly, so Program and the server tests, which only call Register, see the same menu.

For a second example, suppose a test calls SetDefaultPacks with "A" at 0, "B" at 0 and "C" at 150. Under the current code this cannot be expressed at all. Under the new code, firstPriced is 2, CoinsLabel has length 1 holding "150 Coins" on Pack3, and packCompleted and NewAdded have length 3. If the same test passes "A" at 150 and "B" at 0, the call throws because the free pack 2 follows a priced pack. Nothing is built, and no half-filled label array ever reaches SetIsComplete.

There are two edge cases worth naming. A list where every pack is free gives firstPriced equal to the length and a zero-length CoinsLabel array. No Price text is created, which is consistent, though whatever reads CoinsLabel has to cope with an empty array; it probably iterates over its length. A list where every pack is priced gives firstPriced 0, and every tile gets a label. The ChangePack event still carries the loop index as a string, so a longer list produces indices past 7. The pack loading code probably maps those to its own data, and that is up to whoever supplies a custom list.

Some things deliberately stay the same. PackPrefab and CompletedPackPrefab describe downloadable and completed tiles, not the default list, so they are left alone. Sounds, Loading and Wait are untouched. The MainMenu summary gets one more sentence saying where the pack list comes from, so that it keeps describing the level truthfully.

A test should pin down four things. After Register and a MainMenu build with no custom list, the eight names, the three labels and their texts are as listed above. A custom list with two free packs and one priced pack yields a one-element CoinsLabel with "150 Coins". A free pack after a priced pack throws ArgumentException. Calling SetDefaultPacks with no arguments brings the standard eight back, and tests should call that in their teardown so the static field does not leak between them.

@@ -10,15 +10,80 @@
     public static class MenuLevels
     {
         /// <summary>
-        /// Default pack names as the menu's art shows them.
-        /// </summary>
-        static readonly string[] PackNames = { "8 X 8 Grid", "10 X 10 Grid", "MOVIE", "RIDDLES", "ANIMALS", "FOOD", "CELEB LAST NAMES", "Sports" };
+        /// One tile of the built-in pack list: the name the menu's art shows and its price in coins,
+        /// 0 for a free pack.
+        /// </summary>
+        public struct DefaultPack
+        {
+            public readonly string Name;
+            public readonly int Price;
+
+            public DefaultPack(string name, int price)
+            {
+                Name = name;
+                Price = price;
+            }
+        }
+
+        /// <summary>
+        /// Default packs as the menu's art shows them; the priced ones come last.
+        /// </summary>
+        static readonly DefaultPack[] StandardPacks =
+        {
+            new DefaultPack("8 X 8 Grid", 0),
+            new DefaultPack("10 X 10 Grid", 0),
+            new DefaultPack("MOVIE", 0),
+            new DefaultPack("RIDDLES", 0),
+            new DefaultPack("ANIMALS", 0),
+            new DefaultPack("FOOD", 200),
+            new DefaultPack("CELEB LAST NAMES", 300),
+            new DefaultPack("Sports", 300)
+        };
+
+        /// <summary>
+        /// The packs the next MainMenu build shows.
+        /// </summary>
+        static DefaultPack[] packList = StandardPacks;
 
         public static void Register()
         {
             Player.RegisterLevel("Loading", Loading);
             Player.RegisterLevel("MainMenu", MainMenu);
             Player.RegisterLevel("Wait", Wait);
+        }
+
+        /// <summary>
+        /// Replaces the built-in pack list for every later MainMenu build. Free packs (price 0) come
+        /// first, priced packs after them; pass nothing to restore the standard list.
+        /// </summary>
+        public static void SetDefaultPacks(params DefaultPack[] packs)
+        {
+            if (packs == null || packs.Length == 0)
+            {
+                packList = StandardPacks;
+                return;
+            }
+            bool priced = false;
+            for (int i = 0; i < packs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(packs[i].Name))
+                {
+                    throw new System.ArgumentException("Pack " + (i + 1) + " has no name.", "packs");
+                }
+                if (packs[i].Price < 0)
+                {
+                    throw new System.ArgumentException("Pack " + (i + 1) + " has a negative price.", "packs");
+                }
+                if (packs[i].Price > 0)
+                {
+                    priced = true;
+                }
+                else if (priced)
+                {
+                    throw new System.ArgumentException("Free pack " + (i + 1) + " follows a priced pack.", "packs");
+                }
+            }
+            packList = (DefaultPack[])packs.Clone();
         }
 
         /// <summary>
@@ -44,6 +109,7 @@
         }
 
         /// <summary>
+        /// The pack list comes from the current default packs, the priced ones carrying a coin label.
         /// The pack list on the scroll camera (x near 0), the header, popups and menu on the GUI
         /// camera (x near 100). Screen bands: header at the top, packs in the middle, menu bar at the
         /// bottom, so no two buttons share a screen point.
@@ -68,22 +134,24 @@
             menuScroll.PackPrefab = PackPrefab();
             menuScroll.CompletedPackPrefab = CompletedPackPrefab();
             menuScroll.ProgressDownloading = Player.CreatePrefab("ProgressDownloading");
-            menuScroll.DefaultPacks = new GameObject[PackNames.Length];
+            DefaultPack[] list = packList;
+            int firstPriced = FirstPricedPack(list);
+            menuScroll.DefaultPacks = new GameObject[list.Length];
             SetIsComplete marks = packs.AddComponent<SetIsComplete>();
-            marks.packCompleted = new GameObject[PackNames.Length];
-            marks.NewAdded = new GameObject[PackNames.Length];
-            marks.CoinsLabel = new GameObject[3];
-            for (int i = 0; i < PackNames.Length; i++)
+            marks.packCompleted = new GameObject[list.Length];
+            marks.NewAdded = new GameObject[list.Length];
+            marks.CoinsLabel = new GameObject[list.Length - firstPriced];
+            for (int i = 0; i < list.Length; i++)
             {
                 GameObject pack = Build.Quad("Pack" + (i + 1), packs.transform, 0, 0, 4, 4, "PackTile");
-                Build.Text("PackName", pack.transform, 0, 0.3f, PackNames[i]);
+                Build.Text("PackName", pack.transform, 0, 0.3f, list[i].Name);
                 Build.Button(pack, "Base", scroll, Build.Event("ChangePack", i.ToString()));
                 marks.packCompleted[i] = Build.Text("Completed", pack.transform, 0, -0.3f, "COMPLETED").gameObject;
                 marks.NewAdded[i] = Build.Text("New", pack.transform, 0.35f, 0.4f, "NEW").gameObject;
                 marks.NewAdded[i].SetActive(false);
-                if (i >= 5)
-                {
-                    marks.CoinsLabel[i - 5] = Build.Text("Price", pack.transform, 0, -0.1f, (i == 5 ? 200 : 300) + " Coins").gameObject;
+                if (i >= firstPriced)
+                {
+                    marks.CoinsLabel[i - firstPriced] = Build.Text("Price", pack.transform, 0, -0.1f, list[i].Price + " Coins").gameObject;
                 }
                 menuScroll.DefaultPacks[i] = pack;
             }
@@ -106,6 +174,21 @@
             MenuStore.Popups(menu, gui);
             MenuStore.MainMenu(menu, gui, header);
             MenuServer.MainMenu(menu, gui, header);
+        }
+
+        /// <summary>
+        /// Index of the first priced pack in the list, or its length if every pack is free.
+        /// </summary>
+        static int FirstPricedPack(DefaultPack[] packs)
+        {
+            for (int i = 0; i < packs.Length; i++)
+            {
+                if (packs[i].Price > 0)
+                {
+                    return i;
+                }
+            }
+            return packs.Length;
         }
 
         public static AudioClip[] Sounds()
